The rank challenge popup does not keep its chest-open and escape callbacks in step with its visibility. Force-hiding it leaves both registered, showing it again while it is open registers them a second time, and hiding it when it is not open removes callbacks it never added. However the popup is shown or closed, it should hold each callback at most once while open and none afterwards. Force-hiding should also disable its buttons, as a normal hide does. After a successful season-reward response, the popup should close before the chest display opens, as it already does before the error tip.

Show registers two things with the manager: ChestOpenResponse through RegisteredChestOpen, and KeyEscapeClicked through PushInputEscapeLisener. Hide gives both back. That pairing is only right if every Show is followed by exactly one Hide, and nothing in the class enforces it. The popup keeps no record of whether it currently holds a registration, so each call acts blindly on the assumption that the sequence so far was tidy.

The clearest break is HideEnforce on the creator. It only deactivates the popup's game object, and its own comment says that it skips the button disabling and listener removal. The manager does call this path, so it is not a theoretical one. After a forced hide the popup is invisible, yet both callbacks are still registered and its buttons still count as enabled.

Take the sequence Show, HideEnforce, Show, Hide. Under the present lines RegisteredChestOpen runs twice and UnregisteredChestOpen once, and the escape push and pop are likewise two against one. One of each is left over once the popup is closed. With the new lines the forced hide gives both back, so the counts are two and two, and nothing is held at the end.

The second break is Show, Show, Hide, where the popup is asked to show while already open. Today that is again two registrations and one removal. The third is a Hide on a popup that is not open: it unregisters and pops although nothing was added. How badly that last case bites depends on how the manager's pop treats a listener that isn't on its stack, which I still have to check, but the popup shouldn't be asking in the first place.

The cause is the same in all three, so I want the popup to remember what it holds. Two private flags do that, chestOpenRegistered and escapeListenerPushed, and four small private methods are the only places that talk to the manager about these callbacks. Registering chest-open does nothing when it is already held, and both removals do nothing when there is nothing to remove.

I considered a single flag for both registrations. The trouble is that Show doesn't do them together: chest-open is registered before ShowWindow and the escape listener is pushed after it. If the week result pushes a listener of its own when it opens, moving our push earlier would change who sits on top, so I keep the order. There is also a gap between the two steps: a null param passes the cast and then fails when its window is read, after chest-open is registered and before the escape push. Separate flags describe that half-finished state truthfully, and the next Show or Hide recovers from it.

A repeated Show needs a little thought for the escape listener. Today the second push puts KeyEscapeClicked on top again, above anything opened in between. Simply skipping the push would leave it lower in the stack than it ends up now. So PushEscapeListener first pops the listener if it is held and then pushes it, which keeps the last-shown popup on top with one entry instead of two. Since the pop is given the listener as an argument, I expect it to find that entry even when it is not the topmost, but this is worth confirming in the manager. Chest-open is not described as a stack anywhere here, so for that one keeping the existing registration is enough.

For closing, Hide and the forced hide now end in one shared ClosePopup, which disables the buttons, returns whatever is held and deactivates the object. The popup gets its own HideEnforce and the creator forwards to it, in the same style as the creator's other calls. The difference between the two remains deliberate: Hide still runs the week result's own Hide beforehand, and the forced path still doesn't. That Hide may do more than switch an object off, and a forced hide has never triggered it, so I don't want to start now.

Another way would be to release the callbacks in Unity's OnDisable, which fires however the object is switched off. I decided against it. OnDisable also fires when a parent is deactivated, and the popup would then come back visible without its callbacks when the parent returns, because only Show registers them. An explicit close is easier to reason about.

Dropping the chest-open callback on a forced hide loses no behaviour. ChestOpenResponse only works on the shared response while the popup is visible, so a callback left behind on a hidden popup does nothing useful until the next Show, at which point it becomes a duplicate. Disabling the buttons on that path is equally harmless, since Show calls EnableButtons every time.

The remaining asymmetry is in ChestOpenResponse. On failure the popup calls Hide and then shows the error tip. On success it sends UMM_ChestOpen_Show first and hides itself afterwards, so the chest display opens while this popup still holds its escape listener. If the chest display pushes a listener of its own, which is likely, ours is then removed from underneath it. Closing first avoids that and makes both outcomes follow the same order.

The decision about the chest still has to come before Hide, because it reads the player's last-season reward id and the response, and I'd rather not depend on the week result's Hide leaving player data alone. So the check moves into IsLastSeasonRewardResponse, Hide follows, and the message goes last. With a stored id of 7 and a rewarding response for chest 7, today's order is chest display, then hide; the new order is hide, then chest display, with the same UIChestOpenParam arguments and a return value of true. With a stored id of 7 and a response for chest 9, or a stored id of 0, the popup only hides and returns true, exactly as now. A response without a reward still never reads the player data.

For callers, nothing they pass has to change. The creator's Show, Hide and HideEnforce keep their signatures, and the week result can go on closing the popup with Hide(null). If a forced hide happens to run just before a normal Hide, the second call finds both flags clear and leaves the manager alone. The comments that describe the old pairing, the old forced hide and the old success order also have to be brought in line, including the summary at the top.

Tests should pin the counts rather than the flags. With a manager that counts calls, Show, HideEnforce, Show, Hide must end with no callback held; Show, Show, Hide must do the same, with chest-open registered only once; and Hide or HideEnforce on a popup that was never shown must not touch either registration. A further case should record the order on a matching season reward: the popup is no longer showing by the time the chest display message is handled, and the response still returns true.

@@ -1,11 +1,12 @@
 /*
  * Hosts a ranking popup. Show takes a UIRankChallengePopupParam, swaps the shared background and
- * registers chest-open and escape callbacks. It then opens the requested sub-window, and Hide
- * removes those registrations again. The creator class below finds the popup as a named child or
- * instantiates it from its prefab, stores it in the MonoInstance singleton, and forwards Show,
- * Hide and the button toggles to it. While the popup is visible, ChestOpenResponse reads the
- * shared chest-open response; after a successful response of the handled kind it may open the
- * chest display for the last season reward, then hides the popup.
+ * registers chest-open and escape callbacks, each held at most once. It then opens the requested
+ * sub-window. Hide and HideEnforce both remove the registrations that are still held. The creator
+ * class below finds the popup as a named child or instantiates it from its prefab, stores it in
+ * the MonoInstance singleton, and forwards Show, Hide, HideEnforce and the button toggles to it.
+ * While the popup is visible, ChestOpenResponse reads the shared chest-open response; after a
+ * successful response of the handled kind it hides the popup, then may open the chest display for
+ * the last season reward.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
     /// Read by KeyEscapeClicked, which acts only while the popup is active and this flag is true.
     /// </summary>
     private bool buttonEnable = true;
+    /// <summary>
+    /// True while ChestOpenResponse is registered with the manager.
+    /// </summary>
+    private bool chestOpenRegistered = false;
+    /// <summary>
+    /// True while KeyEscapeClicked is on the manager's escape listener stack. Kept apart from
+    /// chestOpenRegistered because Show opens the sub-window between the two registrations.
+    /// </summary>
+    private bool escapeListenerPushed = false;
 
     void Start()
     {
@@ -49,12 +59,12 @@
         }
         UI_Manage.Instance.ChangeBackGround(BG);
         NGUITools.SetActive(gameObject, true);
-        // Paired with UnregisteredChestOpen in Hide, as the escape listener push is paired with
-        // its pop there.
-        UI_Manage.Instance.RegisteredChestOpen(ChestOpenResponse);
+        // Both registrations are given back in ClosePopup. A Show while the popup is already open
+        // adds no second copy of either.
+        RegisterChestOpen();
         ShowWindow(uiParam.RankChallengePopupWindows);
         EnableButtons();
-        UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+        PushEscapeListener();
     }
 
     private void ShowWindow(RankChallengePopupWindows _RankChallengePopupWindows)
@@ -87,10 +97,63 @@
             uiWeekResult.Hide(null);
         }
 
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Closes the popup like Hide, but without running the week result's own Hide.
+    /// </summary>
+    public void HideEnforce()
+    {
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Shared end of every way of closing. Only registrations still held are given back, so it
+    /// also suits a popup that was never shown or is already closed.
+    /// </summary>
+    private void ClosePopup()
+    {
         DisableButtons();
-        UI_Manage.Instance.UnregisteredChestOpen(ChestOpenResponse);
-        UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        UnregisterChestOpen();
+        PopEscapeListener();
         NGUITools.SetActive(gameObject, false);
+    }
+
+    private void RegisterChestOpen()
+    {
+        if (!chestOpenRegistered)
+        {
+            UI_Manage.Instance.RegisteredChestOpen(ChestOpenResponse);
+            chestOpenRegistered = true;
+        }
+    }
+
+    private void UnregisterChestOpen()
+    {
+        if (chestOpenRegistered)
+        {
+            UI_Manage.Instance.UnregisteredChestOpen(ChestOpenResponse);
+            chestOpenRegistered = false;
+        }
+    }
+
+    private void PushEscapeListener()
+    {
+        // Popped first if held, so a repeated Show moves the listener to the top of the stack
+        // instead of adding a second one.
+        PopEscapeListener();
+        UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+        escapeListenerPushed = true;
+    }
+
+    private void PopEscapeListener()
+    {
+        if (escapeListenerPushed)
+        {
+            UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+            escapeListenerPushed = false;
+        }
     }
 
 
@@ -159,27 +222,41 @@
 
         if (!OnlineData.ccChestOpenResponse.IsSuccess)
         {
-            // On failure the popup closes before the error tip opens.
+            // The popup closes before the error tip opens, as it does before the chest display.
             Hide(null);
             UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.Error, TipButtonType.Ok, OpenChestError.RequestError));
             return false;
         }
 
 
-        if (OnlineData.ccChestOpenResponse.HasChestReward)
-        {
-            int chestId = PlayerDataLoader.GetPlayerData().challenge_data.last_season_challenge_reward_chest_id;
-            // The chest display opens only when the stored last-season reward chest id is positive
-            // and equals the response's id; otherwise the popup just hides.
-            if (chestId > 0 && OnlineData.ccChestOpenResponse.ChestId == chestId)
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show,
-                    new UIChestOpenParam(ChestOpenShowType.OpenChest,
-                    ChestOpenType.challenge_rank_settle, OnlineData.ccChestOpenResponse.ChestReward,
-                        4, OnlineData.ccChestOpenResponse.ChestId,
-                    null, null));
-        }
+        // Decided before Hide but opened after it, so the chest display does not open on top of a
+        // popup that still holds its listeners.
+        bool opensSeasonChest = IsLastSeasonRewardResponse();
         Hide(null);
+        if (opensSeasonChest)
+        {
+            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show,
+                new UIChestOpenParam(ChestOpenShowType.OpenChest,
+                ChestOpenType.challenge_rank_settle, OnlineData.ccChestOpenResponse.ChestReward,
+                    4, OnlineData.ccChestOpenResponse.ChestId,
+                null, null));
+        }
         return true;
+    }
+
+    /// <summary>
+    /// True when the response carries a reward and its chest id equals the stored last-season
+    /// reward chest id, which must be positive. Otherwise the popup just hides.
+    /// </summary>
+    private bool IsLastSeasonRewardResponse()
+    {
+        if (!OnlineData.ccChestOpenResponse.HasChestReward)
+        {
+            return false;
+        }
+
+        int chestId = PlayerDataLoader.GetPlayerData().challenge_data.last_season_challenge_reward_chest_id;
+        return chestId > 0 && OnlineData.ccChestOpenResponse.ChestId == chestId;
     }
 
 }
@@ -253,11 +330,11 @@
     /// </summary>
     public void HideEnforce()
     {
-        // Deactivates the popup object only, skipping the button disabling and listener removal
-        // that Hide performs.
-        if (UI_RankChallengePopup.instance != null)
-        {
-            NGUITools.SetActive(UI_RankChallengePopup.instance.gameObject, false);
+        // Disables the buttons and removes the listeners as Hide does; only the week result's own
+        // Hide is skipped.
+        if (UI_RankChallengePopup.instance != null)
+        {
+            UI_RankChallengePopup.instance.HideEnforce();
         }
     }
 
